A vegetation feature can carry a designation, a state and a function, but asking it for the presentation text of any of these (art BEZ, ZUS or FKT) yields only signature 4070 with no text content, and the request is reported as unknown. The data is there and never reaches the drawing. These three requests should return the recorded designation or the description of the recorded key, with a generic word when nothing usable is recorded, and should no longer be reported. Signature 4070 stays, and truly unknown art values must be treated as before.

GetPtoSignatur answers a request for a presentation text by switching on the art code. Its summary states the contract plainly: every named case sets both Signatur and a default Schriftinhalt, while unknown values only get 4070 and a report. BEZ, ZUS and FKT have no case of their own today, so they fall into the default branch, which sets 4070, says nothing about the text and treats the request as unrecognised.

That is awkward because these are not foreign codes. The constructor of AX_Funktion_Vegetationsmerkmal passes "FKT" to its base as the short code of funktion, and the comment above it concedes that GetPtoSignatur reports it. ZUS and BEZ are probably the matching codes for zustand and bezeichnung in the same way. So the object knows the attribute, knows its code, and still calls a request for it unknown.

The natural place to fix this is the switch itself. I add three named cases in front of default, each built in the shape the summary describes: set the signature, set a generic word, then replace the word if the object has something better. I considered filling Schriftinhalt inside the default branch instead, by searching the attributes for a matching code, but that would blur the line between known and unknown art values, and it is exactly that line which decides what gets reported.

I keep the signature at 4070 for all three. That is what these requests already receive from the default branch, so the drawing style does not move. Picking a different number for the designation might look nicer, but nothing in this code tells me which one would be right, and a wrong signature is worse than a plain one. The caller-visible differences are therefore two: Schriftinhalt is now set, and the report for these three codes disappears.

The cases differ in how they decide whether there is something to show. The bezeichnung is a text attribute and may be null when no such element was read, so its case checks for null and then takes Text. The zustand and funktion are key objects, and for them Valid is the right question, because a key object can exist with a blank or unlisted key. The constructors of AX_Funktion_Vegetationsmerkmal chain through a blank key, which is the state of a feature that never had the element. Only a valid key yields its Beschreibung.

Take a feature whose funktion has key 1000 and a request with art "FKT". Under the present lines the switch finds no match, the result has Signatur "4070" and no text assigned by this method, and the request is reported. Under the new lines the result has Signatur "4070", and Schriftinhalt first becomes "Funktion" and then the description of key 1000, which should be "Windschutz" provided Beschreibung returns the short text of the list entry. Nothing is reported.

Take a second feature with no designation and a request with art "BEZ". Today that is again 4070 plus a report. With the new case, bezeichnung is null, so the replacement is skipped and the result is "4070" with the text "Bezeichnung". A visible generic word is consistent with the "Freier Text" placeholder in the case just above, and it tells whoever looks at the drawing which text is meant. If the element was read but is empty, the text comes back empty; I leave that alone, since inventing a word over recorded content seems wrong.

One thing still has to be checked outside this method: how the consumer combines Schriftinhalt with a text that the presentation object may carry itself. Most likely the value here serves as a fallback, as it must already for the existing cases, and then the new cases fit without further work. The rest of the program builds these objects from an XmlReader when it meets an AX_Vegetationsmerkmal element, and that path is not affected, because neither the constructors nor the properties change.

Several comments become false and have to move with the behaviour. The file header says funktion takes part only in the layer name and the XML output, the summary of the funktion class says no signature method reads the attribute, and the note on its short code says GetPtoSignatur reports it. All three need to name the new text. The half of that last note about GetPpoSignatur returning its fallback string stays, since I do not touch point symbols. The summary of GetPtoSignatur also gains a sentence on when the generic word is used.

A test should pin down each of the three codes twice: once with a recorded value, expecting the recorded text, and once on a fresh object, expecting "Bezeichnung", "Zustand" and "Funktion". For the two key attributes a third input is worthwhile, an unlisted key, which should also give the generic word, assuming Valid rejects keys outside the list. Finally, a made-up art value should still come back with 4070 and still be reported, so that the default branch keeps its purpose.

@@ -3,7 +3,8 @@
  * maps its coded attributes to drawing signatures. bewuchs, zustand and funktion are key objects
  * created in Initialize before any parsing, while name and bezeichnung are text attribute objects
  * that stay null until their elements are read. PosSignatur and GetPpoSignatur use bewuchs first
- * and fall back to zustand; funktion takes part only in the layer name and the XML output. The
+ * and fall back to zustand; funktion takes part only in the layer name, the XML output and the
+ * text GetPtoSignatur returns for 'FKT'. The
  * three key classes at the end each fill their list once in a static constructor and share it with
  * every instance.
  */
@@ -748,7 +749,9 @@
 
         /// <summary>
         /// Every named case sets both Signatur and a default Schriftinhalt; unknown art values only
-        /// get 4070 and a report.
+        /// get 4070 and a report. 'BEZ', 'ZUS' and 'FKT' return the recorded text or key
+        /// description and keep their generic word when the attribute is missing or its key is not
+        /// valid.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
@@ -796,6 +799,43 @@
                     }
                     break;
                           
+                case "BEZ":
+                    {
+                        r.Signatur = "4070";
+                        r.Schriftinhalt = "Bezeichnung";
+                        // Null means that no bezeichnung element was read; the generic word stays.
+                        if (this.bezeichnung != null)
+                        {
+                            r.Schriftinhalt = this.bezeichnung.Text;
+                        }
+                    }
+                    break;
+
+                case "ZUS":
+                    {
+                        r.Signatur = "4070";
+                        r.Schriftinhalt = "Zustand";
+                        // The key object always exists, so Valid decides whether there is a
+                        // description to show. Example: key 5000 gives 'Nass'.
+                        if (this.zustand.Valid == true)
+                        {
+                            r.Schriftinhalt = this.zustand.Beschreibung;
+                        }
+                    }
+                    break;
+
+                case "FKT":
+                    {
+                        r.Signatur = "4070";
+                        r.Schriftinhalt = "Funktion";
+                        // Same rule as for zustand. Example: key 1000 gives 'Windschutz'.
+                        if (this.funktion.Valid == true)
+                        {
+                            r.Schriftinhalt = this.funktion.Beschreibung;
+                        }
+                    }
+                    break;
+
                 default:
                     {
                         r.Signatur = "4070";
@@ -893,7 +933,8 @@
     #region AX_Vegetationsmerkmal_funktion
 
     /// <summary>
-    /// Single key 1000; no signature method of the object class reads this attribute.
+    /// Single key 1000; of the signature methods of the object class only GetPtoSignatur reads this
+    /// attribute, to return its description as text.
     /// </summary>
     public sealed class AX_Funktion_Vegetationsmerkmal : FM_NAS_SchlüsselWerte
     {
@@ -908,8 +949,8 @@
         public AX_Funktion_Vegetationsmerkmal() : this("    ") { }
 
         /// <summary>
-        /// Short code 'FKT' has no art case in this object class, so GetPpoSignatur returns its
-        /// fallback string for it and GetPtoSignatur reports it.
+        /// Short code 'FKT' is the art value GetPtoSignatur handles for funktion. There is no point
+        /// symbol for it, so GetPpoSignatur returns its fallback string.
         /// </summary>
         private AX_Funktion_Vegetationsmerkmal(String schlüssel) : base(schlüssel, "funktion", "FKT")
         {
